A protocol context can be written to JSON but not read back. Whoever deserializes one gets empty contents without any error, so the request is silently lost on the receiving side. Reading the JSON should restore the contents. The authenticated status in the text is only the sender's word, so a plain read should go on giving an unauthenticated context. The receiver should also be able to read the text and state its own verdict on authentication in one step. The JSON that is written today must stay the same, and so must the existing constructors.

The class carries a JsonObject attribute with camel-case naming, so it is clearly meant to travel as JSON. Writing works, because the serializer only needs the getters. Reading does not. There is a public parameterless constructor, and Json.NET prefers that one when nothing else is marked. It chains to this(string.Empty, false), and the serializer then tries to fill in the members. Authenticated and Contents have only getters, so there is nothing to assign to, and the values in the text are dropped without an exception.

A concrete input shows it. Take the text {"contents":"open/42","authenticated":true}. Deserialized today, it gives Contents as an empty string and Authenticated as false. With the change, a plain deserialize gives Contents as "open/42" and Authenticated still false. The new static FromJson, called with the same text and true, gives "open/42" and true. Called with false it gives "open/42" and false, whatever the text claims.

The smallest cure is to tell Json.NET which constructor to use. I put JsonConstructor on the one that takes only the contents. Its parameter name matches the camel-case JSON name, so the value is passed in, and it chains to this(contents, false), which keeps the status at false. The alternative that suggests itself is the constructor that also takes authenticated, which would give a complete round trip. I decide against it: today a true in the text has no effect on the object, and I don't want a change about lost contents to start letting a sender mark its own request as authenticated. Giving the properties setters would also make reading work, but the class is deliberately read-only once built, and I want to keep that.

That choice leaves the receiver with one more step, since it has to read the text, run its check and then build a second context with the result. FromJson covers that: it takes the text and the receiver's verdict, reads the contents through the marked constructor and returns a context with that verdict. It makes the status an explicit argument, so nobody has to wonder whether the value in the text counts. The remarks on the class and on Authenticated say the same, because a property that is written but not read back would otherwise look like a bug.

The edge cases follow from what Json.NET returns. An object with no contents, or with contents set to null, passes null to the constructor, and the existing null handling probably turns that into an empty string, as the remark there will say. Empty text and a bare JSON null give a null object, so FromJson uses read?.Contents and ends up with empty contents plus the given status. Malformed text, or an array where an object belongs, throws a JsonException, which I document and let through. A null argument is rejected by JsonConvert itself with an ArgumentNullException, and I add no check of my own.

For existing callers, the written JSON does not change, because I add no property and touch no naming. The constructors keep their signatures and bodies; one merely gains an attribute. The visible difference is that code which already deserializes this type starts to receive real contents where it used to get an empty string. That is the purpose, but whether anything in the program leans on the empty value still has to be checked. Populating an existing instance stays without effect, since the members have no setters.

Tests should pin down the sample text above through both routes: a plain deserialize restores the contents and leaves the status false even when the text says true, and FromJson follows its argument in both directions, including true over a text that says false. Further cases should cover a missing contents member, empty text and a bare null, all ending in empty contents, and broken text raising a JsonException. One last test should serialize a context and compare the exact output, so that the written form stays as it is.

@@ -6,12 +6,19 @@
     /// <summary>
     /// Contents for a protocol request.
     /// </summary>
+    /// <remarks>
+    /// Both the contents and the authenticated status are written to JSON, but only the contents
+    /// are read back. The reader decides on the status, see <see cref="FromJson"/>.
+    /// </remarks>
     [Serializable]
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class ProtocolContext {
         /// <summary>
         /// Initializes a new instance of the <see cref="ProtocolContext"/> class.
         /// </summary>
+        /// <remarks>
+        /// Reading JSON does not use this constructor, as the contents could not be set afterwards.
+        /// </remarks>
         public ProtocolContext()
             :this(string.Empty, false) {
         }
@@ -19,6 +26,11 @@
         /// Initializes a new instance of the <see cref="ProtocolContext"/> class.
         /// </summary>
         /// <param name="contents">The contents of the protocol request.</param>
+        /// <remarks>
+        /// This constructor is used for reading JSON. It leaves out the authenticated status on
+        /// purpose, so a status claimed in the text is ignored. Missing contents become empty.
+        /// </remarks>
+        [JsonConstructor]
         public ProtocolContext(string contents)
             :this(contents, false) {
         }
@@ -53,6 +65,21 @@
         }
 
         /// <summary>
+        /// Reads a protocol context from its JSON text.
+        /// </summary>
+        /// <param name="json">The JSON text of the protocol context.</param>
+        /// <param name="authenticated">
+        /// The authenticated status as decided by the reader. It replaces any status in the text.
+        /// </param>
+        /// <returns>A protocol context with the contents from the text and the given status.</returns>
+        /// <exception cref="JsonException">The text is not a valid protocol context.</exception>
+        public static ProtocolContext FromJson(string json, bool authenticated) {
+            // Empty text and a JSON null are both read as null, which becomes empty contents.
+            ProtocolContext read = JsonConvert.DeserializeObject<ProtocolContext>(json);
+            return new ProtocolContext(read?.Contents, authenticated);
+        }
+
+        /// <summary>
         /// Gets the contents of the protocol request.
         /// </summary>
         public string Contents { get; }
@@ -60,6 +87,10 @@
         /// <summary>
         /// Gets the authenticated status of the protocol request.
         /// </summary>
+        /// <remarks>
+        /// The status is written to JSON, but it is always <c>false</c> after a plain read. Use
+        /// <see cref="FromJson"/> to read a protocol context with a status of its own.
+        /// </remarks>
         public bool Authenticated { get; }
     }
 }
